When a ReadClients response is parsed, the payload length handed to the parser is ignored. If a device sends more bytes than the client list accounts for, or the list reads past the stated length, the message is still marked Complete and the caller has no hint that something is off. Let callers find out, after parsing, how long the payload was said to be, how much of it was really read, and how far the two differ. A mismatch must not become a failure: responses accepted today stay accepted, and the bytes on the wire stay as they are.

ParseBinaryStream takes a count along with the reader, and the present comment openly says that count is not checked. The method unpacks one array of ClientInfo into clientId and sets Parsed to Complete as soon as the unpack returns. The only signal a caller gets is therefore whether the unpack threw. An unpack that returns normally but stops short of the payload's end, or runs beyond it, looks exactly like a clean one.

That matters for this message because its whole payload is a single list of records. If the device and this program disagree about the size of a record, the array can probably still unpack without an exception, and the entries are then quietly wrong. The length is the one independent piece of evidence available at this point, and it is thrown away. I read count as the payload length in bytes, which fits the comment calling the array the entire payload. That reading should still be checked against the code that calls the parser.

The obvious stricter choice is to set Parsed to Failed or throw when the numbers disagree. I decide against it. Extra trailing bytes are accepted today, and some device may rely on that, so refusing them would break working exchanges. If count turned out to include something besides the array, a strict check would reject every response. Recording the numbers and leaving the judgement to the caller gives the missing information without that risk.

Another way would be to read count bytes into a buffer first and unpack from there, which would also stop the array from running past the end. But that changes how far the caller's stream advances whenever count and the array disagree, and an overrun that passes today would become an exception. Measuring the position of the underlying stream before and after the unpack leaves the reading itself alone.

A position is only available when the stream can seek. A reader sitting directly on a port or network stream cannot supply one, and asking for it would throw. So a small helper returns the position as a nullable long, with null for streams that cannot seek. The subtraction then yields null by itself, and so does the difference, which keeps "not measurable" distinct from "zero bytes". The announced length is still known in that case, since it comes from the argument.

Take a seekable stream at position 8, a count of 40, and an array that takes 32 bytes. Today the stream ends at 40, Parsed is Complete and nothing mentions the 8 remaining bytes. With the change Parsed is still Complete, AnnouncedPayloadLength is 40, ConsumedPayloadLength is 32 and PayloadLengthDifference is 8. If the same array arrives with a count of 30, today is again a plain Complete, while the new difference is -2, so the sign tells leftover bytes from an overrun.

Failure and reuse need some care. Both recorded values are set at the start of each call, the announced one to count and the consumed one to null, so an object parsed a second time never shows the measurement of the first. If the unpack throws, the consumed length stays null, because I do not want to query the stream inside the catch block and possibly hide the real exception. The first position query sits inside the try, so a reader that cannot be queried at all still ends with Parsed set to Failed and the exception rethrown, as any error in that block does now.

The three values are read-only properties marked Browsable(false), since they describe the parse and are not part of the message content; System.ComponentModel is already in use for DefaultValue. If some other code walks the public properties of responses by reflection, it still has to be checked that it copes with them. ToBinaryStream keeps writing only clientId, so nothing changes on the wire. The header comment gains a sentence about the lengths, and the remark that count is not checked has to give way to one that says what now happens to it.

A test should parse from a MemoryStream with a matching count and expect a difference of zero, then append a few bytes with a larger count and expect that number with Parsed still Complete. It should pass a count that is too small and expect a negative difference, and use a stream that reports CanSeek as false and expect null for the consumed length and the difference. A last case should parse successfully, then parse a truncated payload on the same object that makes the unpack throw, and check that the consumed length is null again.

@@ -3,7 +3,8 @@
  * ClientInfo records from Brimeto.Core.Supervisor. The field is kept as a TArray so it can
  * serialize itself in ToBinaryStream and be rebuilt by Globals.UnPack in ParseBinaryStream. The
  * ClientId property hands callers a plain array instead. Parsing sets Parsed to Complete on
- * success and to Failed before rethrowing when the unpack throws.
+ * success and to Failed before rethrowing when the unpack throws. The announced payload length and
+ * the bytes really read are kept for callers to compare; a mismatch alone never fails the parse.
  */
 using System;
 using System.IO;
@@ -20,6 +21,14 @@
         /// Despite its singular name, holds the whole list of ClientInfo entries, not a single id.
         /// </summary>
         private Brimeto.Types.TArray<Brimeto.Core.Supervisor.ClientInfo> clientId;
+        /// <summary>
+        /// The count given to the last ParseBinaryStream call, null if nothing was parsed yet.
+        /// </summary>
+        private int? announcedLength;
+        /// <summary>
+        /// Bytes taken from the stream by the last successful parse, null if not measurable.
+        /// </summary>
+        private long? consumedLength;
 
         public ReadClients_Response() {
             clientId = new Brimeto.Types.TArray<Brimeto.Core.Supervisor.ClientInfo>();
@@ -33,6 +42,29 @@
             // array replaces the whole list that ToBinaryStream will write.
             get { return (Brimeto.Core.Supervisor.ClientInfo[])this.clientId; }
             set { this.clientId = (Brimeto.Types.TArray<Brimeto.Core.Supervisor.ClientInfo>)value; }
+        }
+        /// <summary>
+        /// Get the payload length announced for the last parse, or null if nothing was parsed yet.
+        /// </summary>
+        [Browsable(false)]
+        public int? AnnouncedPayloadLength {
+            get { return announcedLength; }
+        }
+        /// <summary>
+        /// Get the number of bytes the last parse really read. Is null if nothing was parsed yet, if
+        /// the parse failed or if the stream cannot report its position.
+        /// </summary>
+        [Browsable(false)]
+        public long? ConsumedPayloadLength {
+            get { return consumedLength; }
+        }
+        /// <summary>
+        /// Get the announced minus the consumed length: positive if bytes were left over, negative if
+        /// the list ran past the announced end, null if the consumed length is not known.
+        /// </summary>
+        [Browsable(false)]
+        public long? PayloadLengthDifference {
+            get { return announcedLength - consumedLength; }
         }
         public override  byte Func_Id {
             get { return 16; }
@@ -53,6 +85,13 @@
         public override bool IsInternal { get { return false; } }
 
         // Methods
+        /// <summary>
+        /// Position of the stream behind the reader, null if the stream cannot seek.
+        /// </summary>
+        private static long? PositionOf(BinaryReader reader) {
+            Stream stream = reader.BaseStream;
+            return stream.CanSeek ? stream.Position : (long?)null;
+        }
         public override void ToBinaryStream(BinaryWriter writer) {
             try {
                 clientId.ToBinaryStream(writer);
@@ -61,10 +100,14 @@
             }
         }
         public override void ParseBinaryStream(BinaryReader reader, int count) {
+            announcedLength = count;
+            consumedLength = null;
             try {
-                // The entire payload is this one array, so nothing else is read and count is not
-                // checked.
+                // The entire payload is this one array, so nothing else is read. A count that does
+                // not match the bytes read is only recorded, not treated as an error.
+                long? start = PositionOf(reader);
                 Types.Globals.UnPack<Brimeto.Types.TArray<Brimeto.Core.Supervisor.ClientInfo>>(reader, out clientId);
+                consumedLength = PositionOf(reader) - start;
                 Parsed = Brimeto.Types.ParsedStatus.Complete;
             } catch ( Exception ex) {
                 Parsed = Brimeto.Types.ParsedStatus.Failed;
